Commands meant for vPilot can vanish. If the command lock stays busy for 125 ms, the command is dropped without a word. If two commands come close together, the second overwrites the first before the plugin has claimed it. A lost mode C change or light toggle leaves vPilot out of step with the simulator. Commands should instead go out one at a time, in the order sent, with any that cannot go yet delivered during later sends or reads. A plugin that never responds must not block them forever, reads must not get slower, and commands left from a closed connection must not reach a new one.

SendCommand as it stands has one chance to deliver. It waits up to 125 ms for _lockCMD, and if the lock does not come it returns. The method is void and says nothing, so the caller goes on as if the command had been sent. The comment above the wait admits as much: the command is dropped without notice.

The second loss is quieter. Every write starts by setting the stream position back to zero, so the block holds exactly one command. Nothing before the write asks whether the previous one has been collected. Getting the mutex only proves that nobody is using the block at that instant, not that its content has been read.

This matters because the commands carry state changes. The bridge sends EnableModeC or DisableModeC from a transponder value, and it probably does so once per change and not on every cycle, so a lost one would not be repeated. A toggle is worse: if one of two ToggleNavLights commands disappears, the lights end up inverted and stay that way.

The code already has a usable sign of collection. _triggerCMD is an auto-reset event that is set after each command write, and a released waiter resets it. If I wait on it with a zero timeout while holding _lockCMD and the wait succeeds, no waiter has taken the last signal. In that case I set it again, so the other side still gets its wake-up, and leave the block alone. This needs no new field in the shared block and no change on the plugin's side.

So SendCommand becomes two steps: put the command at the end of a queue, then try to write the oldest held one. The trying lives in WriteHeldCommand, which takes the lock wait as a parameter. SendCommand passes 125, so its patience with the mutex is what it is now. At most one command is written per attempt, because a second write in the same pass would be the very overwrite I am trying to prevent.

Something has to retry when no further command arrives. The bridge calls ReadData under a capability check and also calls ReadMessages, so those are natural places, and I use both because ReadData alone is conditional. They pass a wait of 0, and they return from the helper before touching the mutex when the queue is empty, which is the usual case. Both do this before waiting for _lockMM, so the two mutexes are never held together. A dedicated sender thread would deliver a little sooner, but it would bring its own lifetime and shutdown to manage for a handful of commands.

I considered just retrying inside SendCommand until the signal is claimed. That would hold up the caller for as long as the plugin is busy, and it would still need a point at which to give up. Merging opposite mode C commands in the queue is also tempting, but it requires knowing which commands cancel each other, and toggles must keep their count. Plain order is the rule that is right for all of them.

Take a busy lock first. The other side holds _lockCMD for 200 ms and the bridge sends DisableModeC at the start of that. Under the present lines WaitOne(125) returns false, the method returns, and the command is gone. Under the new lines it is already queued when the wait fails, and the first ReadData or ReadMessages that finds the lock free writes it, provided the previous signal has been claimed.

Now take two quick commands, EnableModeC and then ToggleNavLights, sent while the plugin is occupied elsewhere. At present both writes go to position zero, so the block ends up holding only value 4 and the mode C change is lost. With the new lines EnableModeC is written at once, the attempt for the toggle finds the signal still set and less than 1000 ms gone since the write, sets the signal again and keeps the toggle queued. Once a waiter has taken the signal, the next read writes the 4.

A plugin that has stopped, or that never waits on the event, would leave the signal set for good. For that I keep a stopwatch that restarts with each write, and after CLAIM_WAIT, 1000 ms, the next command goes in over the unclaimed one, which is what happens immediately today. I measure from the last write and not from when a command was queued; otherwise several commands queued together would all come of age together and run over each other. Before this instance has written anything the stopwatch is not running, so a signal left over from an earlier session does not delay the first command.

The order of operations on the signal needs care. When the time has run out I must not set the signal again before writing: a waiter could wake on that, block on the mutex, read the new command, and then be woken a second time by the signal that follows the write, so a toggle would run twice. So the signal is put back only on the path that leaves without writing. For the same reason the queue is checked for being empty before the signal is touched, since taking the signal and then finding nothing to write would swallow the wake-up.

Threads are the other concern, since sends and reads may come from different ones. The queue is its own lock object and is held only for short operations; I never wait for the mutex with it held, so a send waiting its 125 ms does not stall a read. The stopwatch is used only under _lockCMD. One exposure grows slightly: if the other process dies while holding _lockCMD, a read with a held command can now meet the abandoned-mutex exception. Both reads already wait on _lockMM in the same unguarded way, so I accept that.

Two limits remain. A claimed signal says the waiter has woken, not that it has finished reading, so a small window is left between its waking and its taking the mutex; closing it would need an acknowledgement in the shared block, and I do not want to alter that layout. Also, a held command can arrive later than it was sent if the lock stays busy. I prefer that to dropping it, because a toggle that never arrives is an error nobody corrects. Commands still held when the files are closed belong to the old session, so Open empties the queue before the connection is announced.

A test can play the plugin with the same named mutex and event. It should pin down that a send under a held mutex shows up in the block after a later read, that two sends with no waiter leave the first in place until the signal is taken, that the second then follows, and that it goes in anyway after 1000 ms without a claim. It should also check that the signal is still set after an attempt that held back, and that a command held across Close and Open never appears.

@@ -3,7 +3,9 @@
  * a message block that are read, and a command block that is written. The read and send methods
  * use the view streams that Open creates, and Open sets Connected, which IsPluginRunning and
  * Dispose check. Reads take the shared _lockMM mutex. Writes take _lockCMD and then signal
- * _triggerCMD so the other side knows a command is waiting. A block that does not begin with
+ * _triggerCMD so the other side knows a command is waiting. The command block holds a single
+ * command, so those that cannot be written yet are held in order and written by later sends and
+ * reads. A block that does not begin with
  * HEADER is treated as not yet written, and ReadData caches the latest snapshot in _lastData for
  * CanSendCommands.
  */
@@ -34,6 +36,11 @@
         /// </summary>
         private static readonly int DATA_SIZE = Marshal.SizeOf(typeof(VPilotData));
         private static readonly int MSG_SIZE = Marshal.SizeOf(typeof(VPilotMessage));
+        /// <summary>
+        /// Longest time, in milliseconds, that a written command is left for the other side to
+        /// claim before the next held command is written over it.
+        /// </summary>
+        private const int CLAIM_WAIT = 1000;
 
         #endregion
 
@@ -81,9 +88,20 @@
         private readonly Mutex _lockCMD = new Mutex(false, "Global\\gva.acars.vpilot.cmd");
         /// <summary>
         /// Auto-reset event set after each command write; each Set releases one waiter and then
-        /// resets itself.
+        /// resets itself. Finding it still set means that nobody has claimed the last command.
         /// </summary>
         private readonly EventWaitHandle _triggerCMD = CreateHandle("Global\\gva.acars.vpilot.trigger");
+
+        /// <summary>
+        /// Commands accepted by SendCommand but not yet written, oldest first. The queue is its
+        /// own lock object, and is never kept locked while waiting for a mutex to come free.
+        /// </summary>
+        private readonly Queue<VPilotCommand> _heldCommands = new Queue<VPilotCommand>();
+        /// <summary>
+        /// Time since the last command write; not running until the first one. Used only while
+        /// _lockCMD is owned.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _sinceWrite = new System.Diagnostics.Stopwatch();
 
         #endregion
 
@@ -127,6 +145,12 @@
                 mvs = msgView.CreateViewStream();
                 cvs = cmdView.CreateViewStream();
 
+                // Commands still held from an earlier connection do not belong to this one.
+                lock (_heldCommands)
+                {
+                    _heldCommands.Clear();
+                }
+
                 // Success
                 SendLogMessage("Opened VPilot memory-mapped files", LogSeverity.Debug);
                 // Connected turns true only after all three views exist; any failure above leaves
@@ -251,9 +275,14 @@
         /// Reads the data.
         /// </summary>
         /// <param name="data">The data.</param>
+        /// <remarks>
+        /// Also writes the oldest held command, if there is one and the command block is free
+        /// </remarks>
         /// <returns>a value indicating whether the data was valid and filled</returns>
         public bool ReadData(out VPilotData data)
         {
+            WriteHeldCommand(0);
+
             // Preloading the out value means a timeout or a missing header still hands back the
             // previous snapshot, while the false return tells the caller it is stale.
             data = _lastData;
@@ -294,9 +323,14 @@
         /// <summary>
         /// Reads the messages.
         /// </summary>
+        /// <remarks>
+        /// Also writes the oldest held command, if there is one and the command block is free
+        /// </remarks>
         /// <returns>a list of vPilot messages</returns>
         public ICollection<VPilotMessage> ReadMessages()
         {
+            WriteHeldCommand(0);
+
             var messages = new List<VPilotMessage>();
 
             // An empty list comes back on a lock timeout, a missing header or a count below one.
@@ -341,18 +375,60 @@
         /// <summary>
         /// Sends a command to VPilot via the memory-mapped file
         /// </summary>
+        /// <remarks>
+        /// A command that cannot be written at once is held, and is written in its turn by a later
+        /// call to this method, ReadData or ReadMessages
+        /// </remarks>
         /// <param name="cmd">The cmd.</param>
         public void SendCommand(VPilotCommand cmd)
         {
-            // The command is dropped without notice if the lock is not free within 125 ms.
-            if (!_lockCMD.WaitOne(125))
-            {
-                return;
-            }
+            // Queued behind any command still held, so that the order of sending is kept.
+            lock (_heldCommands)
+            {
+                _heldCommands.Enqueue(cmd);
+            }
+
+            WriteHeldCommand(125);
+        }
+
+        /// <summary>
+        /// Writes the oldest held command, unless the last one written is still unclaimed
+        /// </summary>
+        /// <param name="lockWait">How long to wait for the command lock, in milliseconds.</param>
+        private void WriteHeldCommand(int lockWait)
+        {
+            // The usual case on a read; it costs no mutex.
+            lock (_heldCommands)
+            {
+                if (_heldCommands.Count == 0) { return; }
+            }
+
+            // The command stays held if the lock is not free in time.
+            if (!_lockCMD.WaitOne(lockWait)) { return; }
 
             try
             {
                 sw.Start();
+
+                VPilotCommand cmd;
+                lock (_heldCommands)
+                {
+                    // Another thread may have written the last one in the meantime.
+                    if (_heldCommands.Count == 0) { return; }
+
+                    // Getting the signal here means the other side has not, so the block still
+                    // holds an unclaimed command. Give the signal back and leave the block alone,
+                    // unless that command has already had its time.
+                    if (_triggerCMD.WaitOne(0) && _sinceWrite.IsRunning && _sinceWrite.ElapsedMilliseconds < CLAIM_WAIT)
+                    {
+                        _triggerCMD.Set();
+                        return;
+                    }
+
+                    cmd = _heldCommands.Dequeue();
+                }
+
+                _sinceWrite.Restart();
                 cvs.Position = 0;
                 // Writes the 4-byte marker, then the command as 2 bytes at offset 4; for
                 // ToggleNavLights (4) on a little-endian host those bytes are 04 00.
